The unit drop-down in the points-redemption edit dialog is built by two near-identical blocks, one for picking a goods item and one for loading a saved goods rule. Both must agree that 0 is the placeholder, 1 the base unit and 2 the retail unit, yet nothing keeps them in step. Please have that list defined in one place so the codes cannot drift apart. Behaviour must not change: same entries, codes and order, empty units left out, and a saved rule still skipping unit text equal to 请选择, which the goods pick does not do.

The dialog fills cmbBUnit in two situations. BindGCodeChanged does it from the goods record it is handed, and BindFrm does it from the record that belongs to a saved goods rule. Each creates its own List of ComboBoxItem, adds 请选择 with value 0, adds the base unit with value 1 if there is one, adds the retail unit with value 2 if there is one, and then assigns DataSource, DisplayMember and ValueMember in that order.

The cost lies in what those values mean. The comment in the unit-change handler has to say that the codes are built in BindGCodeChanged and BindFrm, so a reader must check two methods to learn what a 2 stands for. If somebody renumbers a unit or adds a third one in only one of them, the same selection would mean different things depending on how the dialog was filled, and the compiler would say nothing.

The two blocks are not quite identical, and this is the part that needs care. BindGCodeChanged leaves out a unit only when its text is null or empty. BindFrm also leaves it out when the text equals 请选择. That second rule matters there because the saved unit is selected afterwards by its display text, so a second entry with the placeholder's wording would be ambiguous. Merging the blocks carelessly would either drop that rule or impose it on the goods pick.

I therefore put only the common part into a new private method, BindUnitList, which takes the two unit texts, skips the empty ones, assigns the codes and binds the combo box. BindGCodeChanged passes EntityTemp.Unit and EntityTemp.RetailUnit as they are. BindFrm turns a text equal to 请选择 into an empty string before passing it, and the ordinary empty check then leaves it out. The difference between the two paths stays, and it sits at the one call that needs it.

I considered two other shapes. Passing the whole goods record plus a boolean that says whether to skip placeholder text would work, but a bare true or false at the call explains little, and the shared method would carry a rule only one caller wants. Applying the rule to both paths would be shorter still, but it changes what a goods pick offers for such a record, and a tidy-up should not decide that quietly. Plain strings keep the method ignorant of where the units come from.

An ordinary case first. Take a goods record with no base unit and the retail unit 片. Today BindGCodeChanged produces 请选择 with value 0 and 片 with value 2, so list index 1 maps to value 2. With the shared method the empty base unit is skipped by the same check and 片 still gets 2. A saved rule for that item gives the same two entries before and after. The existing comment about values not following positions describes exactly this, so it moves along with the code it explains.

The odd case is a record whose base unit text is literally 请选择 and whose retail unit is 片. A goods pick today lists 请选择 with 0, 请选择 with 1 and 片 with 2, and it still does, because the text is passed through untouched. Loading a saved rule for it today lists only 请选择 with 0 and 片 with 2. Afterwards the base unit arrives as an empty string and is left out, so the result is again those two entries.

Null handling stays as it is too. A null unit text does not equal 请选择, so BindFrm passes it on as null and IsNullOrEmpty filters it. If the goods record itself were null, reading its Unit would throw just as it does now, and in both versions that happens before the combo box is touched. I also keep the order of the three binding assignments, since setting DataSource can change the selection and raise events on a bound combo box.

Little else has to move. The list declared at the top of BindGCodeChanged has no purpose once the method no longer fills it, so it goes. The comment in the unit-change handler would become false and should name BindUnitList instead. The integral list form creates this dialog, sets OperType and ISetModel and in add mode calls ShowDialog; none of that is affected, because the new method is private and no public member changes.

A test should compare the value and text pairs in cmbBUnit for both paths: both units present, only the base unit, only the retail unit, neither, and a unit whose text is 请选择. The last one deserves separate expectations for picking goods and loading a rule, because that is the difference a later simplification could erase. It is also worth checking that a saved unit is still the selected text after loading, and that an empty one falls back to the placeholder.

@@ -303,7 +303,7 @@
         // The retail flag is cleared first. Only value 2 (the retail unit) sets it again, and
         // value 0 (the placeholder) leaves the price unchanged.
         this.chkBRetail.Checked = false;
-        // Item values are the codes built in BindGCodeChanged and BindFrm: 0 is the placeholder, 1
+        // Item values are the codes built in BindUnitList: 0 is the placeholder, 1
         // the base unit and 2 the retail unit.
         ComboBoxItem axx = this.cmbBUnit.SelectedItem as ComboBoxItem;
 
@@ -336,36 +336,43 @@
     /// </summary>
     private void BindGCodeChanged(JXC_Good_BaseInfo EntityTemp)
     {
-        ///处理单位
-        List<ComboBoxItem> lcmb = new List<ComboBoxItem>();
         // A null name or style from the goods record is shown as empty text.
         this.txtBGoodName.Text = EntityTemp.GoodName == null ? "" : EntityTemp.GoodName;
         this.txtBStyle.Text = EntityTemp.Style == null ? "" : EntityTemp.Style;
         // Until a unit is chosen, the price shows the sale price.
         this.txtBSalePrc.Text = CommonHandle.ValidStrPrc(EntityTemp.SalePrice);
 
-        // Units that are empty are left out, so values do not follow list positions. For example,
-        // an item with only a retail unit gives items with values 0 and 2, and index 1 maps to
-        // value 2.
-        lcmb.Add(new ComboBoxItem() { Value = 0, Text = "请选择" });
-        if (!string.IsNullOrEmpty(EntityTemp.Unit))
-        {
-            lcmb.Add(new ComboBoxItem() { Value = 1, Text = EntityTemp.Unit });
-        }
-        if (!string.IsNullOrEmpty(EntityTemp.RetailUnit))
-        {
-            lcmb.Add(new ComboBoxItem() { Value = 2, Text = EntityTemp.RetailUnit });
-        }
-
-        this.cmbBUnit.DataSource = lcmb;
-        this.cmbBUnit.DisplayMember = "Text";
-        this.cmbBUnit.ValueMember = "Value";
+        this.BindUnitList(EntityTemp.Unit, EntityTemp.RetailUnit);
         ///基本信息层
         this.txtBFactoryAddr.Text = EntityTemp.Factory;
         // The quantity is cleared and the total zeroed. Leaving the quantity box empty later
         // restores it to 1 and recomputes the total.
         this.txtBQty.Text = string.Empty;
         this.txtBType1TotalAmt.Text = CommonHandle.ValidStrPrc("0.00");
+    }
+
+    /// <summary>
+    /// 绑定单位下拉框
+    /// </summary>
+    private void BindUnitList(string UnitText, string RetailUnitText)
+    {
+        // Units that are empty are left out, so values do not follow list positions. For example,
+        // an item with only a retail unit gives items with values 0 and 2, and index 1 maps to
+        // value 2.
+        List<ComboBoxItem> lcmb = new List<ComboBoxItem>();
+        lcmb.Add(new ComboBoxItem() { Value = 0, Text = "请选择" });
+        if (!string.IsNullOrEmpty(UnitText))
+        {
+            lcmb.Add(new ComboBoxItem() { Value = 1, Text = UnitText });
+        }
+        if (!string.IsNullOrEmpty(RetailUnitText))
+        {
+            lcmb.Add(new ComboBoxItem() { Value = 2, Text = RetailUnitText });
+        }
+
+        this.cmbBUnit.DataSource = lcmb;
+        this.cmbBUnit.DisplayMember = "Text";
+        this.cmbBUnit.ValueMember = "Value";
     }
 
     /// <summary>
@@ -407,22 +414,11 @@
                     this.EntityGood = _BaseInfo;
 
                     //设定单位
-                    List<ComboBoxItem> lcmb = new List<ComboBoxItem>();
-                    lcmb.Add(new ComboBoxItem() { Value = 0, Text = "请选择" });
-                    // Unit text equal to the placeholder is skipped, so the list has only one 请选择
-                    // item.
-                    if (!string.IsNullOrEmpty(_BaseInfo.Unit) && _BaseInfo.Unit != "请选择")
-                    {
-                        lcmb.Add(new ComboBoxItem() { Value = 1, Text = _BaseInfo.Unit });
-                    }
-                    if (!string.IsNullOrEmpty(_BaseInfo.RetailUnit) && _BaseInfo.RetailUnit != "请选择")
-                    {
-                        lcmb.Add(new ComboBoxItem() { Value = 2, Text = _BaseInfo.RetailUnit });
-                    }
-
-                    this.cmbBUnit.DataSource = lcmb;
-                    this.cmbBUnit.DisplayMember = "Text";
-                    this.cmbBUnit.ValueMember = "Value";
+                    // Unit text equal to the placeholder is passed as empty, so the list has only one
+                    // 请选择 item.
+                    this.BindUnitList(
+                        _BaseInfo.Unit == "请选择" ? "" : _BaseInfo.Unit,
+                        _BaseInfo.RetailUnit == "请选择" ? "" : _BaseInfo.RetailUnit);
                     // The saved unit is selected by its display text. An empty saved unit falls
                     // back to the placeholder.
                     this.cmbBUnit.Text = string.IsNullOrEmpty(this.ISetModel.Unit) ? "请选择" : this.ISetModel.Unit;
